After its first passes, SeaHide only looks again when the number of transforms in the hierarchy changes. If one of the game's renderers is replaced by another and the count comes out the same, or a renderer is added to an object that already exists, the new one is never hidden and stays in view alongside our own model. Such renderers should be picked up at the next regular check, just as they are when the count changes. The check interval and the reaction to a changed transform count should stay as they are, and a settled object should still not be rescanned.

Once the warm-up is over, Update schedules itself three seconds ahead and calls Tidy only if transform.hierarchyCount differs from _shape, the value the last pass recorded. That count is the only evidence used to decide whether anything new has come in. The comment beside the comparison admits the consequence: a renderer swapped in without a change in the number of transforms goes unseen. Since hiding renderers is what this component is for, that is a hole in its main job rather than a harmless shortcut.

The cause is that the recorded value describes the wrong thing. A transform count says how many nodes exist, not which renderers hang on them. Destroying one child and creating another between two checks leaves it equal, and so does adding a Renderer component to an existing object. In both cases the comparison succeeds, Tidy is skipped, and every later check skips it too until some unrelated transform comes or goes.

I want the remembered value to stand for the renderers themselves while still carrying the count. A small method can start from hierarchyCount and fold in the instance ID of each Renderer found under the object, inactive ones included, multiplying by 31 at each step. Update compares that value and Tidy records it, so both sides are always computed the same way. Keeping the count as the seed matters because today a change in transforms that brings no renderer still causes a pass, and I do not want to lose that.

Take a hierarchy of 40 transforms with two renderers whose IDs are 100 and 200, and let the second be replaced by one with ID 300. Today the check compares 40 with 40 and does nothing. With the folded value, the recorded number is 41740 and the new one is 41840, so Tidy runs. If instead one bare transform is added and both renderers stay, today's check sees 41 against 40; the new one sees 42701 against 41740, so that case still leads to a pass.

The simplest alternative is to call Tidy every three seconds regardless. That would close the gap, but it throws away the distinction Update is making and repeats the full pass on an object where nothing has happened. Storing only the number of renderers would be cheaper than folding IDs, yet it fails on exactly the same one-for-one swap as the transform count. The IDs cost one component search per check, which is acceptable at a three-second interval.

The value is a hash, so a collision is possible in principle when several things change at once. Replacing a single renderer in place can never collide, because a nonzero difference multiplied by powers of an odd number stays nonzero in 32-bit arithmetic, and the same argument covers a changed count over unchanged renderers. Overflow is expected, so I mark the arithmetic as unchecked. Reordering siblings that carry renderers may also alter the value, which costs one extra pass and nothing more.

The starting value of -1 needs attention too. Its comment relies on no real count ever being negative, and a folded value can be any int, so that reasoning would become false. It is not needed either: Awake makes a pass before any Update, so _shape always holds a recorded value by the time it is compared. In Tidy the recording has to stay ahead of the BossFx.NoScreen() return, otherwise a machine without a screen would see a mismatch at every check. Kraken setup adds this component only where it is missing, and that keeps working as it does now.

A test should let the warm-up finish, replace one foreign renderer with another while the transform count holds steady, and expect it to be hidden after the next check. A second case should add a renderer to an existing child. A third should leave the object alone and confirm that no further pass happens, and a fourth should add an empty transform and confirm that one does.

@@ -10,10 +10,10 @@
         private int _hidden;
         private int _tidied;
         /// <summary>
-        /// -1 never equals a real hierarchy count, so the first check after the warm-up always
-        /// compares fresh.
+        /// What <see cref="Shape"/> gave at the last pass. Awake makes a pass before any Update,
+        /// so the starting value is never compared.
         /// </summary>
-        private int _shape = -1;
+        private int _shape;
 
         /// <summary>
         /// Sets how the animators under this object are culled: completely on the kraken,
@@ -51,9 +51,9 @@
                 Tidy();
             } else {
                 _next = Time.time + 3f;
-                // After the warm-up, only a change in the number of transforms triggers a rescan.
-                // A renderer swapped in with no such change goes unseen.
-                if (transform.hierarchyCount != _shape) {
+                // After the warm-up, a rescan needs a change in the number of transforms or in
+                // the renderers themselves, so one swapped in for another is caught too.
+                if (Shape() != _shape) {
                     Tidy();
                 }
             }
@@ -64,9 +64,9 @@
 
         private void Tidy() {
             _tidied++;
-            // The hierarchy count is recorded even on headless machines, so the cheap check keeps
-            // working there.
-            _shape = transform.hierarchyCount;
+            // The shape is recorded even on headless machines, so the check in Update settles
+            // there as well.
+            _shape = Shape();
             if (BossFx.NoScreen()) {
                 return;
             }
@@ -102,5 +102,24 @@
                 Plugin.Detail($"Living Water: hid {hidden} serpent parts under {name}, {_hidden} in all.");
             }
         }
+
+        /// <summary>
+        /// One number for the transform count and for which renderers are under this object. It
+        /// changes when a renderer is replaced, even if the count stays the same.
+        /// </summary>
+        private int Shape() {
+            // The count is the seed, so a transform without a renderer still makes a difference.
+            int shape = transform.hierarchyCount;
+            foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true)) {
+                if (renderer != null) {
+                    // Overflow is fine here, the number is only ever compared for equality.
+                    unchecked {
+                        shape = shape * 31 + renderer.GetInstanceID();
+                    }
+                }
+            }
+
+            return shape;
+        }
     }
 }
